After a category runs its block definitions through the load description, a derived category learns only that at least one definition was processed. It cannot tell whether a behavior came from an entry that already existed, from the category default, from the block not being selected, from an overwrite turned into a load because of a card reader, or from a delete reported as DoNothing. A pass that leaves everything at DoNothing looks like one with real work. Derived categories should be able to ask, after a pass, which definitions ended up where and why. Assigned behaviors, instructions and list order must stay as they are.

AddLoadInstructionsToDownloadDescription walks the list, gives each definition a LoadBehavior, puts it back in its slot and sets LoadInstructionsAvailable to true. That flag is the only thing the pass says about itself. It is set at the end of every iteration, whatever the behavior turned out to be, so it answers "was there at least one definition" and nothing more precise.

The code does know more while it runs. The if statement separates a behavior reused from the description from a newly added instruction. GetLoadBehaviorType separates an unselected block from one that gets the category's LoadBehavior. AddLoadInstructionForOfflineBlock knows when Overwrite becomes Load because LoadConnection.CardReaderSlot is not null, and AddLoadInstructionForOnlineBlock knows when a selective download replaces the description's answer with DoNothing. Each method returns only the resulting behavior, so the reason is lost on return.

The reason cannot be recovered reliably from the behavior afterwards. DoNothing on a definition can mean that an offline block was not selected, or that a delete instruction was added for an online block but is reported as DoNothing. Those are very different situations, because in the second one AddDeleteInstruction has already been called on the description. Likewise, Load can be the category's own behavior or a downgraded Overwrite, and either value can come from an existing entry.

Deriving the answer in each category would mean repeating these conditions there. DeleteCategory, LoadCategory and OverwriteCategory all call AddLoadInstructionsToDownloadDescription from their Create methods, so the base class is the one place where the reason is known for all three. A copy of the selection and card reader rules in a derived class would also drift as soon as the rules here change.

I therefore record one reason per definition, at the point where the decision is made. A nested protected enum, LoadBehaviorReason, names the cases, and the private helpers hand the reason back through an out parameter next to the behavior they already return. The loop then files the definition under that reason, and GetDefinitions lets a derived class read the group after the pass.

I considered changing LoadInstructionsAvailable so that it becomes true only when some behavior is not DoNothing. That would alter what the existing categories get from the flag, and it would still fold several reasons into one boolean. It would also be questionable for a selective delete, where an instruction does exist in the description although the definition says DoNothing. The flag therefore keeps its present meaning, and the new information sits beside it.

I also considered having the pass return a result object instead of void. The existing calls would still compile as statements, but RetrieveBlockCreationData is a separate member from Create and probably runs later, so each category would have to store the result itself. Keeping the groups in the base class avoids that. A plain set of counters would be smaller, but a count does not say which blocks were left out, and the count is available from the returned list anyway.

Take a selective download with one offline definition whose UserSelected is false and which has no entry in the description yet. Today GetLoadBehaviorType returns DoNothing, AddLoadInstruction is called with DoNothing and false, and, if the description returns DoNothing, the definition carries that value while LoadInstructionsAvailable is true. With the new code all of that is the same, but GetDefinitions(LoadBehaviorReason.NotSelected) returns a list with that one definition, and GetDefinitions(LoadBehaviorReason.CategoryBehavior) returns an empty list.

Now take a download that is neither selective nor consistent, a category whose LoadBehavior is Overwrite, and a connection with a card reader slot. Today the offline block is requested with Load, and nothing distinguishes it from a block that was meant to be loaded. With the new code the request is still Load. If the description answers Load, the definition is filed under OverwriteDowngraded. Without a card reader slot, the same definition is requested with Overwrite and is filed under CategoryBehavior when the description confirms it.

The description has the last word on an offline block, since the method returns what AddLoadInstruction reports, and that need not be the requested value. If the two differ, neither NotSelected nor OverwriteDowngraded explains the final behavior any more, so AdjustedByDescription replaces the earlier reason. This keeps the rule simple: the recorded reason always explains the value stored on the definition, and every definition has exactly one reason per pass.

For online blocks the order of calls matters, and I leave it alone. AddDeleteInstruction still runs first in every case, and only then does a selective download turn the returned behavior into DoNothing. The reason starts as DeleteInstruction and becomes DeleteSuppressed in that branch. The comment on that enum member has to say that the instruction is still in the description, because the name alone could suggest otherwise. A definition that matches an existing entry never reaches this method, so it is filed under ExistingInstruction even in a selective download.

The groups must describe one pass only, so the loop method clears them before it starts. An empty list therefore leaves every group empty, while LoadInstructionsAvailable is untouched as before. I clear the dictionary rather than the lists inside it, so a list that a derived class obtained after an earlier pass does not change later. The definition is filed after its LoadBehavior is set and after it is back in its slot, which gives the right content even if DownloadBlockDefinition is a value type. If a call throws midway, the groups hold exactly the definitions finished up to then.

GetDefinitions returns a read-only wrapper, so a derived class cannot disturb the bookkeeping by adding or removing elements, and it returns an empty list instead of null when a reason did not occur. Within a group the definitions keep the order of the caller's list, because the loop runs in that order. The member is protected, as the question only concerns derived categories, and ICategoryBase needs no change.

Tests should use a small derived class with a fake load description and check both the behavior and the group for each reason: an existing entry, a selected block, an unselected block in selective and in consistent downloads, Overwrite with and without a card reader slot, a description that answers with a different behavior, and an online block with and without a selective download. One test should confirm that AddDeleteInstruction is still called in the selective case. Another should run two passes, the second with an empty list, and check that the groups are empty, that a list fetched after the first pass is unchanged, and that the flag stays true.

@@ -5,7 +5,9 @@
  * that entry's behavior. If there is no match, it asks the description to add a load instruction
  * (for an offline block) or a delete instruction (for an online block), and stores the behavior
  * the description returns. Derived classes supply the default behavior and the Create and
- * RetrieveBlockCreationData members, and they read the flag that the loop sets.
+ * RetrieveBlockCreationData members, and they read the flag that the loop sets. The loop also
+ * files each definition under the reason for its behavior, and derived classes can query these
+ * groups once the loop has finished.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -25,6 +27,56 @@
         protected readonly ILoadServiceBLFactory m_DownloadServiceBlFactory;
 
         /// <summary>
+        /// Definitions of the most recent pass, grouped by the reason for their behavior. A reason
+        /// that did not occur has no entry.
+        /// </summary>
+        private readonly Dictionary<LoadBehaviorReason, List<DownloadBlockDefinition>> m_DefinitionsByReason =
+            new Dictionary<LoadBehaviorReason, List<DownloadBlockDefinition>>();
+
+        /// <summary>
+        /// Explains the LoadBehavior that a pass stored on a definition. Every processed definition
+        /// has exactly one reason.
+        /// </summary>
+        protected enum LoadBehaviorReason
+        {
+            /// <summary>
+            /// The load description already had a matching entry, and its behavior was reused.
+            /// </summary>
+            ExistingInstruction,
+
+            /// <summary>
+            /// An offline block was added with the LoadBehavior of the category.
+            /// </summary>
+            CategoryBehavior,
+
+            /// <summary>
+            /// An offline block was not selected in a selective or consistent download.
+            /// </summary>
+            NotSelected,
+
+            /// <summary>
+            /// Overwrite was requested as Load because the connection has a card reader slot.
+            /// </summary>
+            OverwriteDowngraded,
+
+            /// <summary>
+            /// The load description reported a behavior other than the requested one.
+            /// </summary>
+            AdjustedByDescription,
+
+            /// <summary>
+            /// A delete instruction was added for an online block, and its behavior was kept.
+            /// </summary>
+            DeleteInstruction,
+
+            /// <summary>
+            /// A delete instruction was added for an online block and is still in the description,
+            /// but the definition shows DoNothing because the download is selective.
+            /// </summary>
+            DeleteSuppressed
+        }
+
+        /// <summary>
         /// AddLoadInstructionsToDownloadDescription sets this to true once it has processed at
         /// least one definition. An empty list leaves it unchanged.
         /// </summary>
@@ -54,26 +106,31 @@
         /// <summary>
         /// Updates the caller's list in place. Every element gets a LoadBehavior, taken either from
         /// a matching entry that already exists or from a newly added instruction. Each element
-        /// then goes back into the same slot.
+        /// then goes back into the same slot. The reasons recorded by an earlier pass are discarded
+        /// first, so GetDefinitions always describes the most recent pass.
         /// </summary>
         protected void AddLoadInstructionsToDownloadDescription(IList<DownloadBlockDefinition> fCategoryBlockDefinitions)
         {
+            m_DefinitionsByReason.Clear();
+
             for (int i = 0; i < fCategoryBlockDefinitions.Count; i++)
             {
                 DownloadBlockDefinition blockDefinition = fCategoryBlockDefinitions[i];
 
                 S7DownloadInstructionLoadBehaviorType loadInstruction;
+                LoadBehaviorReason reason;
                 // An existing match wins, so a block that is already described keeps its behavior
                 // and gets no second instruction.
                 if (TryGetLoadBehavior(blockDefinition, out loadInstruction))
                 {
                     blockDefinition.LoadBehavior = loadInstruction;
+                    reason = LoadBehaviorReason.ExistingInstruction;
                 }
                 else
                 {
                     blockDefinition.LoadBehavior = blockDefinition.IsOfflineBlock
-                                                       ? AddLoadInstructionForOfflineBlock(blockDefinition)
-                                                       : AddLoadInstructionForOnlineBlock(blockDefinition);
+                                                       ? AddLoadInstructionForOfflineBlock(blockDefinition, out reason)
+                                                       : AddLoadInstructionForOnlineBlock(blockDefinition, out reason);
                 }
 
                 // Removing and reinserting at the same index keeps the count and order unchanged,
@@ -81,8 +138,39 @@
                 fCategoryBlockDefinitions.RemoveAt(i);
                 fCategoryBlockDefinitions.Insert(i, blockDefinition);
 
+                RecordReason(blockDefinition, reason);
+
                 LoadInstructionsAvailable = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the definitions that got their behavior for the given reason in the most recent
+        /// pass, in the order of the caller's list. The list is read-only, and it is empty if the
+        /// reason did not occur.
+        /// </summary>
+        protected IList<DownloadBlockDefinition> GetDefinitions(LoadBehaviorReason reason)
+        {
+            List<DownloadBlockDefinition> definitions;
+            if (m_DefinitionsByReason.TryGetValue(reason, out definitions))
+            {
+                return definitions.AsReadOnly();
+            }
+            return new List<DownloadBlockDefinition>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Expects a definition whose LoadBehavior is already final.
+        /// </summary>
+        private void RecordReason(DownloadBlockDefinition blockDefinition, LoadBehaviorReason reason)
+        {
+            List<DownloadBlockDefinition> definitions;
+            if (!m_DefinitionsByReason.TryGetValue(reason, out definitions))
+            {
+                definitions = new List<DownloadBlockDefinition>();
+                m_DefinitionsByReason.Add(reason, definitions);
+            }
+            definitions.Add(blockDefinition);
         }
 
         public abstract IList<DownloadBlockDefinition> RetrieveBlockCreationData();
@@ -125,20 +213,30 @@
         /// <summary>
         /// Overwrite is downgraded to Load when the load connection has a card reader slot. The
         /// instruction is added with linkIn set to false. The method returns the behavior the
-        /// description reports, which is not necessarily the one requested.
-        /// </summary>
-        private S7DownloadInstructionLoadBehaviorType AddLoadInstructionForOfflineBlock(DownloadBlockDefinition blockDefinition)
-        {
-            S7DownloadInstructionLoadBehaviorType loadBehaviorType = GetLoadBehaviorType(blockDefinition);
+        /// description reports, which is not necessarily the one requested. If the two differ, the
+        /// reason is AdjustedByDescription.
+        /// </summary>
+        private S7DownloadInstructionLoadBehaviorType AddLoadInstructionForOfflineBlock(DownloadBlockDefinition blockDefinition,
+            out LoadBehaviorReason reason)
+        {
+            S7DownloadInstructionLoadBehaviorType loadBehaviorType = GetLoadBehaviorType(blockDefinition, out reason);
 
             if (this.LoadServiceData.LoadConnection.CardReaderSlot != null &&
                 loadBehaviorType == S7DownloadInstructionLoadBehaviorType.Overwrite)
             {
                 loadBehaviorType = S7DownloadInstructionLoadBehaviorType.Load;
-            }
-
-            return this.LoadServiceData.FailsafeLoadDescription.AddLoadInstruction(blockDefinition.OfflineBlock,
-                                                                      loadBehaviorType, false);
+                reason = LoadBehaviorReason.OverwriteDowngraded;
+            }
+
+            S7DownloadInstructionLoadBehaviorType reportedBehaviorType =
+                        this.LoadServiceData.FailsafeLoadDescription.AddLoadInstruction(blockDefinition.OfflineBlock,
+                                                                           loadBehaviorType, false);
+
+            if (reportedBehaviorType != loadBehaviorType)
+            {
+                reason = LoadBehaviorReason.AdjustedByDescription;
+            }
+            return reportedBehaviorType;
         }
 
         /// <summary>
@@ -146,15 +244,18 @@
         /// same download with UserSelected true gives LoadBehavior. A download that is neither
         /// selective nor consistent gives LoadBehavior whatever UserSelected is.
         /// </summary>
-        private S7DownloadInstructionLoadBehaviorType GetLoadBehaviorType(DownloadBlockDefinition blockDefinition)
+        private S7DownloadInstructionLoadBehaviorType GetLoadBehaviorType(DownloadBlockDefinition blockDefinition,
+            out LoadBehaviorReason reason)
         {
             if (this.LoadServiceData.DownloadType.IsSelective || this.LoadServiceData.DownloadType.IsConsistenDownload)
             {
                 if (!blockDefinition.UserSelected)
                 {
+                    reason = LoadBehaviorReason.NotSelected;
                     return S7DownloadInstructionLoadBehaviorType.DoNothing;
                 }
             }
+            reason = LoadBehaviorReason.CategoryBehavior;
             return LoadBehavior;
         }
 
@@ -162,15 +263,18 @@
         /// The delete instruction is added in every case. In a selective download, only the
         /// behavior returned for the definition becomes DoNothing.
         /// </summary>
-        private S7DownloadInstructionLoadBehaviorType AddLoadInstructionForOnlineBlock(DownloadBlockDefinition blockDefinition)
+        private S7DownloadInstructionLoadBehaviorType AddLoadInstructionForOnlineBlock(DownloadBlockDefinition blockDefinition,
+            out LoadBehaviorReason reason)
         {
             S7DownloadInstructionLoadBehaviorType loadBehaviorType =
                         this.LoadServiceData.FailsafeLoadDescription.AddDeleteInstruction(blockDefinition.OnlineBlockType,
                                                                              blockDefinition.OnlineBlockNumber);
+            reason = LoadBehaviorReason.DeleteInstruction;
 
             if (this.LoadServiceData.DownloadType.IsSelective)
             {
                 loadBehaviorType = S7DownloadInstructionLoadBehaviorType.DoNothing;
+                reason = LoadBehaviorReason.DeleteSuppressed;
             }
             return loadBehaviorType;
         }
